The check for redundant building attributes depends on what was validated before. Once one city model of the F2023 project type has gone through a validator instance, maksIdentityNumber is accepted on every later building that instance checks, whatever its project type, and also when a building is checked on its own. Faulty models then pass silently, and the outcome depends on the order of the runs. Each validation should be judged by its own project type only: F2023 city models accept maksIdentityNumber, everything else reports it. All other names and the error output stay as they are.

The validator keeps its allowed names in attributeNames, an instance field holding a mutable List<string>. The city-model overload of Validate tests whether MaksProjectType is F2023 and, if so, calls attributeNames.Add("maksIdentityNumber") before it forwards the building. Nothing in that method takes the name out again. A rule meant for one city model therefore becomes a permanent property of the validator object, and that is the whole problem.

How much this hurts depends on how long an instance lives. The validator is constructed as an element in a container of validators, so the same object is probably used for many validations in a session. I have not confirmed the container's lifetime, but the class should not depend on it: nothing about a Validate method suggests that calling it once changes what the next call accepts.

Take one instance and two city models whose buildings each carry a string attribute named maksIdentityNumber, the first model F2023 and the second of another project type. Under the present lines the first call adds the name and reports nothing, and the second call skips the Add but still finds the name in the list, so it reports nothing either. With the new lines the first call still reports nothing and the second yields one LK_RedundantAttributeError tagged with the building ID. Reverse the order and the present code reports the non-F2023 model correctly, which shows that today's result hangs on sequence alone.

There is a smaller side effect in the same place. Every F2023 call appends the name again, so after three such calls the list holds maksIdentityNumber three times, and each lookup of an unlisted name walks past all of them. That does not alter any result, but it comes from the same cause and goes away with it.

The shortest repair would be to remove the name after forwarding, or to remove it whenever the project type is not F2023. I don't like either. The first needs a try/finally to survive an exception halfway, and the second still leaves the building overload reading whatever the last city model left behind. Both keep shared state that has to be put right at the correct moment. I would rather have no state that changes: two sets that are fixed once built, commonAttributeNames and f2023AttributeNames, with the choice between them made inside each call and passed down as an argument.

The F2023 set is built by copying the common one and adding the single extra name, so a name added to the common set later reaches both. Static field initialisers run in textual order, so the common set has to be declared first, and a comment should say so. Since neither set is written to after construction, making them static and readonly is safe even if several instances exist. HashSet<string> fits the only operation needed, Contains, and its default comparer gives the same exact, case-sensitive matching as the list. The present list also names ibbBuildingRoofType twice; in a set the second entry means nothing, so I drop it, and the name stays allowed.

For the choice to travel, the four CheckAttributes calls move into a private CheckBuilding that takes the extraction, the allowed names and the output. The public building overload calls it with the common set, and the city-model overload calls it with the set matching its project type. The kinds are still scanned in the order string, int, double, date, and the message key, its argument and the feature ID stay the same, so errors come out in the same order with the same text. The public signatures and the parameterless construction are untouched, so the container line keeps compiling.

One consequence needs stating plainly. A BuildingExtraction validated directly is now always held to the common names, even if the same instance handled an F2023 city model just before. That is already what a fresh instance does today. If some caller validates an F2023 city model first and then relies on the building overload accepting the extra name, it will start to see an error; I think that is unlikely, but the callers of that overload should be checked.

A test should use one instance throughout. It should validate an F2023 model with maksIdentityNumber and expect no error, then a model of another type with the same attribute and expect exactly one, then the F2023 model again and expect none. A direct building check after an F2023 run should report the name too. It is also worth pinning that ibbBuildingRoofType is accepted in both project types and that a differently cased spelling of it is still reported.

@@ -2,8 +2,9 @@
  * Reports every generic attribute on a building whose name is not in a fixed list of allowed
  * names. The building overload scans the string, integer, double and date attribute collections in
  * turn with one generic helper, so each unlisted attribute yields its own error tagged with the
- * building ID. The city-model overload widens the allowed list for one project type before
- * forwarding the building.
+ * building ID. The allowed names are chosen anew for each call: the city-model overload takes a
+ * wider set for one project type, the building overload always takes the common set, and neither
+ * set changes once it is built.
  */
 using System.Collections.Generic;
 using Gml;
@@ -22,17 +23,28 @@
         public string Name => "RedundantAttributes";
 
         /// <summary>
-        /// Names allowed on a building. Matching is exact and case-sensitive, because
-        /// List&lt;string&gt;.Contains uses default string equality.
+        /// Names allowed on a building in every project type. Matching is exact and case-sensitive,
+        /// because HashSet&lt;string&gt; uses default string equality. Never changed after
+        /// construction, so one validation cannot influence another.
         /// </summary>
-        private List<string> attributeNames = new List<string>()
+        private static readonly HashSet<string> commonAttributeNames = new HashSet<string>()
         {
             "constructionID", "takbisPropertyIdentityNumber", "blockNumber", "parcelNumber",
             "tenderRegistrationNumber", "buildingType", "takbisNeighbourhoodReference", "roofProjectionArea",
             "ibbBuildingType", "ibbBuildingRoofType", "ibbBuildingCode", "ibbBuildingID", "ibbConstructionType",
             "ibbGlobalID", "ibbID", "ibbNeighbourhoodID",
-            "ibbDistrictID", "ibbTenderRegistrationNumber", "ibbBuildingHeight", "ibbBuildingRoofType",
+            "ibbDistrictID", "ibbTenderRegistrationNumber", "ibbBuildingHeight",
             "ibbSiteCooperativeName", "ibbUAVTCode"
+        };
+
+        /// <summary>
+        /// Names allowed on a building of an F2023 city model: the common names and the ones only
+        /// that project type accepts. Must stay below commonAttributeNames, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly HashSet<string> f2023AttributeNames = new HashSet<string>(commonAttributeNames)
+        {
+            "maksIdentityNumber"
         };
 
         #endregion ATTRIBUTES
@@ -41,21 +53,30 @@
 
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
-            CheckAttributes<StringAttribute>(extraction.Building.StringAttributes.Values, output, extraction.Building.Id.Value);
-            CheckAttributes<IntAttribute>(extraction.Building.IntAttributes.Values, output, extraction.Building.Id.Value);
-            CheckAttributes<DoubleAttribute>(extraction.Building.DoubleAttributes.Values, output, extraction.Building.Id.Value);
-            CheckAttributes<DateAttribute>(extraction.Building.DateAttributes.Values, output, extraction.Building.Id.Value);
+            CheckBuilding(extraction, commonAttributeNames, output);
+        }
+
+        /// <summary>
+        /// Checks all four attribute collections of one building against the given allowed names.
+        /// </summary>
+        private void CheckBuilding(BuildingExtraction extraction, HashSet<string> allowedNames, IValidationOutput output)
+        {
+            string buildingID = extraction.Building.Id.Value;
+            CheckAttributes<StringAttribute>(extraction.Building.StringAttributes.Values, allowedNames, output, buildingID);
+            CheckAttributes<IntAttribute>(extraction.Building.IntAttributes.Values, allowedNames, output, buildingID);
+            CheckAttributes<DoubleAttribute>(extraction.Building.DoubleAttributes.Values, allowedNames, output, buildingID);
+            CheckAttributes<DateAttribute>(extraction.Building.DateAttributes.Values, allowedNames, output, buildingID);
         }
 
         /// <summary>
         /// Serves all four attribute kinds through the AbstractGenericAttribute constraint, which
         /// supplies the Name being looked up. An empty collection reports nothing.
         /// </summary>
-        private void CheckAttributes<A>(List<A> attributes, IValidationOutput output, string featureID) where A : AbstractGenericAttribute
+        private void CheckAttributes<A>(List<A> attributes, HashSet<string> allowedNames, IValidationOutput output, string featureID) where A : AbstractGenericAttribute
         {
             for (int i = 0; i < attributes.Count; i++)
             {
-                if (!attributeNames.Contains(attributes[i].Name))
+                if (!allowedNames.Contains(attributes[i].Name))
                 {
                     output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_RedundantAttributeError", attributes[i].Name), featureID);
                  }
@@ -64,13 +85,10 @@
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            // Only the F2023 project type also accepts maksIdentityNumber. The name is added
-            // before the building check reads the list.
-            if (extraction.MaksProjectType == ValidationMaksProjectType.F2023)
-            {
-                attributeNames.Add("maksIdentityNumber");
-            }
-            Validate(extraction.BuildingExtraction, output);
+            // Only the F2023 project type also accepts maksIdentityNumber. The choice holds for
+            // this city model alone and leaves later validations untouched.
+            bool isF2023 = extraction.MaksProjectType == ValidationMaksProjectType.F2023;
+            CheckBuilding(extraction.BuildingExtraction, isF2023 ? f2023AttributeNames : commonAttributeNames, output);
         }
 
         #endregion METHODS
